The two tint colours that follow the app theme each carry their own full copy of the rule for deciding between light and dark, including what happens when there is no running application or the theme is unspecified. The copies can drift apart unnoticed. That rule should be stated once and shared, with both tints returning exactly the colours they return today.

DatePickerTint and ToolbarTint both answer the same question before they return anything: is the app in dark mode right now? Each getter holds the whole condition, a null test on the current Application joined by "or" to a comparison of RequestedTheme with AppTheme.Dark. The only real difference between the two is the dark colour, alrevel_turqouis for the date picker and alrevel_white for the toolbar. The light colour is AlrevelFiolett in both. The comment in ToolbarTint even says that it uses the same fallback as DatePickerTint, so the link between them exists only in prose, and nothing stops someone from changing one condition and forgetting the other.

I want the rule in one private method, ForTheme, which takes the light and the dark colour and returns the right one. Each property then shrinks to the pair of colours it stands for, which matches what its doc comment already describes. Having one property call the other would not work, because they differ in the dark case. A shared boolean such as "is dark" would remove the condition but leave the same ternary in both places, so passing the two colours seems the better cut. The method stays private because only these two properties need it for now.

The condition can also be turned around. Today it reads as "no application, or not dark, gives light", with the application written once by its full name and once by its short one. Using Application.Current?.RequestedTheme == AppTheme.Dark says directly that only an explicit dark theme switches colour. When Application.Current is null, the left side is null, the comparison is false, and the light colour comes back, so the separate null test is no longer needed. It also reads Application.Current once per call instead of twice.

Two inputs show that the results hold. With no Application, the present getter for DatePickerTint stops at the null test and gives AlrevelFiolett; the new form compares null with Dark, gets false, and gives AlrevelFiolett too. With RequestedTheme equal to AppTheme.Dark, the present ToolbarTint fails both halves of its condition and gives alrevel_white, and ForTheme gives its dark argument, which is alrevel_white. An unspecified theme is simply not Dark, so it lands on the light colour either way. Both colours are now read on each access rather than only the chosen one, but they are plain colour members and the read happens at the time of the call, so a caller notices nothing.

Both properties keep their names, type and public static access, so code that reads them needs no change. The explanation of the fallback belongs with the shared rule, where it covers both tints. A test should pin down each tint for three situations: no Application, an unspecified or light theme, and a dark theme. The first is the most valuable, since it needs no setup and guards the null case that the shorter condition handles implicitly.

@@ -78,16 +78,7 @@
 	/// <para>
 	/// On light mode, this returns <see cref="AlrevelFiolett"/>, on dark mode, this returns <see cref="alrevel_turqouis"/></para>
 	/// </summary>
-	public static Color DatePickerTint
-	{
-		get
-		{
-			// Light is used whenever there is no Application, for example before startup or in
-			// tests, and also when the theme is unspecified. Only an explicit dark theme switches
-			// colour.
-			return Microsoft.Maui.Controls.Application.Current == null || Application.Current.RequestedTheme != AppTheme.Dark ? AlrevelFiolett : alrevel_turqouis;
-		}
-	}
+	public static Color DatePickerTint => ForTheme(AlrevelFiolett, alrevel_turqouis);
 
 	/// <summary>
 	/// Provides a color used for tinting text and icons in the toolbar on iOS devices.
@@ -95,14 +86,17 @@
 	/// <para>
 	/// On light mode, this returns <see cref="AlrevelFiolett"/>, on dark mode, this returns <see cref="alrevel_white"/>
 	/// </para>
-	public static Color ToolbarTint
+	public static Color ToolbarTint => ForTheme(AlrevelFiolett, alrevel_white);
+
+	/// <summary>
+	/// Picks the light-mode or the dark-mode colour according to the theme at the time of the call.
+	/// </summary>
+	private static Color ForTheme(Color light, Color dark)
 	{
-		get
-		{
-			// Same fallback as DatePickerTint: a missing Application or a non-dark theme gives the
-			// light-mode colour.
-			return Microsoft.Maui.Controls.Application.Current == null || Application.Current.RequestedTheme != AppTheme.Dark ? AlrevelFiolett : alrevel_white;
-		}
+		// Light is used whenever there is no Application, for example before startup or in
+		// tests, and also when the theme is unspecified. Only an explicit dark theme switches
+		// colour.
+		return Application.Current?.RequestedTheme == AppTheme.Dark ? dark : light;
 	}
 	
 	/// <summary>
